The game always plays its looping background music at one fixed quiet volume, and nothing can mute it or make it louder or softer. Players who want silence or their own music, and any options screen or debug key, have nothing to call. The game controller should let other code turn the background music on and off and set its volume while the game runs. A volume outside the usable range should be corrected rather than rejected. These settings should survive scene loads and a new run, but they do not need to be saved between sessions.

The persistent controller creates the background music itself. In `Init` it adds an `AudioSource`, loads the clip, sets `loop`, sets `volume` to the literal 0.25f and calls `Play`. After that, `music` is a private field and nothing else in the class touches it. So the volume is fixed at 0.25 for the whole session, and the class gives outside code no way to silence the track. Every caller that wants the music off or louder would have to find the component on the singleton's game object and change it directly. That is fragile, and it bypasses the object that owns the music.

What I want is a small, explicit surface on `GameController`. It should let callers mute or unmute the music, flip the mute state, set the volume, and read both settings back. The controller remains the single owner, which fits how the rest of the program already treats it: callers reach it through `GameController.instance` for counters and level names, and this would be one more thing they ask it for.

I will keep the state in two private fields, `musicVolume` and `musicMuted`, rather than reading from the `AudioSource` each time. The reason is ordering. `Init` runs inside `Awake` only for the first instance, and a duplicate destroys itself without ever creating an `AudioSource`. If a setting is stored only on the component, any call made when `music` is null would either throw or be lost. With fields, the setter records the value and pushes it to `music` only when one exists. `Init` then reads the fields when it builds the source. That way a value set before `Init`, if it ever happens, still takes effect.

The 0.25f literal becomes a constant, `defaultMusicVolume`, and `musicVolume` starts from it. With no calls made, the music still starts at 0.25 and unmuted, exactly as now. `Init` sets `music.volume = musicVolume` and `music.mute = musicMuted`, which on a fresh object are 0.25 and false. The other settings in `Init` (loop, clip, `Play`, the frame rate) do not change.

For muting I will use `AudioSource.mute` and not `Stop`/`Play` or a volume of zero. Stopping would restart the clip from the beginning when unmuted. That sounds jarring for a background loop, and it would need a second `Play` call guarded against double playing. Setting the volume to zero would overwrite the chosen volume, so unmuting would need to remember it somewhere else. `mute` keeps the clip running silently and leaves `volume` untouched. Unmuting brings back exactly the volume the player picked.

For the volume I clamp with `Mathf.Clamp01`, because an `AudioSource` volume is meaningful in the zero to one range. It is already in `UnityEngine`, which the file imports. Clamping instead of ignoring or throwing matches the task: a slider or a debug key that overshoots still does something sensible. For example, `SetMusicVolume(1.5f)` stores and applies 1. `SetMusicVolume(-0.2f)` stores and applies 0. `SetMusicVolume(0.6f)` stores 0.6. Today none of these calls exist, and the volume reads 0.25 whatever anyone wants.

`ToggleMusic` is just `SetMusicMuted(!musicMuted)`. A single key or button can flip the state without reading it first. Two toggles in a row return to the starting state: from the default unmuted state, the first call mutes and the second unmutes.

For naming, the class mixes `NextLevel`/`Reset` for actions with `getCurrentLevelName`/`getCurrentLevel` for queries. I follow that split: `SetMusicMuted`, `ToggleMusic` and `SetMusicVolume` for actions, `isMusicMuted` and `getMusicVolume` for queries. Other code already reads public fields such as `totalDoveCollected` directly. I still keep the new state private behind methods, because a bare public field could be changed without reaching the `AudioSource`.

`Reset` deserves a decision. It clears level progress and dove counters so a new run starts from the first level. Mute and volume are a player's choice, not progress, and throwing them away on every new run would be annoying. So `Reset` leaves them alone, and I will say so in its comment so nobody later adds them to the list of cleared fields by accident. The existing note there about `shouldStartEndScreen` stays as it is.

Two comments also need updating. The header describes what the object owns, so it should mention that the music can be muted or turned up and down at runtime, and that the settings last for the session but are not stored. The `Awake` comment explains that later copies destroy themselves so the music starts once. It should also say that the settings stay on the surviving instance, because a duplicate never builds its own `AudioSource`.

Nothing existing changes shape. `NextLevel`, `Reset`, `getCurrentLevelName`, `getCurrentLevel` and the public counters behave as today, so the scene code, the end screen and the existing tests keep working. No setting is written to disk, so there is no stored format to worry about. The empty `Restart` stays empty, since filling it is a separate question.

A test should create the controller the way the example scenes do, with `AddComponent<GameController>()`. It should then check that `getMusicVolume()` is 0.25 and `isMusicMuted()` is false before any call. After `SetMusicVolume(2f)`, the getter should return 1, and after `SetMusicVolume(-1f)` it should return 0. `ToggleMusic` twice should end unmuted. `Reset` after muting should leave `isMusicMuted()` true. Where the audio component exists, its `mute` and `volume` should match the getters.

@@ -2,7 +2,8 @@
  * Keeps one persistent object across scene loads. It owns the level order, the current level
  * index, the dove counters and the looping background music. Level scenes add to the per-level
  * counters. NextLevel folds them into the game totals and then either advances the index or flags
- * that the end screen should follow.
+ * that the end screen should follow. The music can be muted or have its volume changed at runtime;
+ * both settings last for the whole session but are not saved.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public static GameController instance;
 
     private AudioSource music;
+
+    // Volume the background music starts at when nothing has changed it.
+    private const float defaultMusicVolume = 0.25f;
+    private float musicVolume = defaultMusicVolume;
+    private bool musicMuted;
 
 	// You don't have to collect them all. So its the higher number as the doves can come from every perspective.
 	public int totalDoveCollected;
@@ -31,7 +37,7 @@
     void Awake()
     {
         // A later copy, such as one in a reloaded scene, destroys itself, so the music is started
-        // only once.
+        // only once and its mute and volume settings stay on the surviving instance.
         if (!instance)
         {
             // Init game
@@ -55,7 +61,8 @@
         music = gameObject.AddComponent<AudioSource>();
         music.clip = Resources.Load("music/background") as AudioClip;
         music.loop = true;
-        music.volume = 0.25f;
+        music.volume = musicVolume;
+        music.mute = musicMuted;
         music.Play();
         
         Application.targetFrameRate = 60;
@@ -63,6 +70,48 @@
 
     public void Restart()
     {
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the background music. The clip keeps looping while muted, so unmuting
+    /// brings it back at the chosen volume without starting it over.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+
+        if (music)
+        {
+            music.mute = musicMuted;
+        }
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!musicMuted);
+    }
+
+    public bool isMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    /// <summary>
+    /// Sets the background music volume. Values outside 0..1 are clamped into that range.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        if (music)
+        {
+            music.volume = musicVolume;
+        }
+    }
+
+    public float getMusicVolume()
+    {
+        return musicVolume;
     }
 
     public void NextLevel()
@@ -104,7 +153,8 @@
 	public void Reset()
     {
 		// Clears progress so a new run starts from the first level. shouldStartEndScreen is
-		// cleared by the level scene before the end screen loads.
+		// cleared by the level scene before the end screen loads. The music mute and volume
+		// settings are left as they are, since they are a player choice rather than progress.
 		currentLevel = 0;
 		totalDoveCollected = 0;
 	    doveCollectedInLevel = 0;
